When progress is restored or reset during play, the characters on the stage are removed at once, but nothing announces that they are leaving. Everything that follows characters through the level's events, such as the game screen, hears that they appeared and never hears that they went. If the new line-up has fewer dancers, a health bar could stay up for somebody who no longer exists. A reload should announce the departure of each character still on the stage, with the right side and kind of fight. A character whose departure was already announced must not be announced again.

The level tells the rest of the game about its characters through a pair of events. `CreateDancer` raises `OnCharacterAppear` with the side, a position, the total health and the current state, and `Disappear` raises `OnCharacterBeganDisappear` with the side and a state before it starts the dancer's exit. A listener can reasonably treat the two as a pair. `Reload` breaks that: it walks the two slots, calls `Destroy` on each game object it finds and empties the slot, and raises nothing along the way.

The game screen subscribes to both events as well as to `OnCharacterHealthChanged`, so it probably keeps one health bar per side, opened on appearance and closed on departure. After a reload a side that gets a new dancer is likely covered, because a fresh appearance replaces the old data. The side that stays empty is the problem. If two dancers are on the stage and the next line-up has only one, nobody tells the listeners that the right-hand one is gone.

Take a reset with two ordinary dancers standing there. Under the present lines both objects are destroyed and `OnCharacterBeganDisappear` is raised zero times. Under the new lines it is raised with `true` and `LevelState.UsualDancers`, then with `false` and `LevelState.UsualDancers`, each just before the matching `Destroy`. For a reset in the middle of a boss fight, where only the left slot is filled, the present code is again silent, and the new code raises it once with `true` and `LevelState.BossDancers`.

Routing the reload through `Disappear` looks tempting because the event is already there, but it is the wrong tool. It starts the dancer's own exit and takes an `onAllGone` action for when the stage is empty, which belongs to normal play. The comment on `Reload` promises that the dancers go at once, and I want to keep that. So only the announcement is shared: it moves into a small method that both paths call, and `Disappear` passes it the same side and state as it does today.

The simplest version would announce every non-null slot in `Reload`, but that is wrong for a dancer who is already on the way out. `Disappear` hands its callback to `dancer.Disappear` and looks the slot up inside it, so the slot probably stays filled while the exit plays. If the right-hand dancer has just been beaten and the left one is still dancing, announcing every filled slot would report the right one twice. With the new lines only the left one is announced, since the right one already was.

To tell the two cases apart I keep one boolean per side. It is set in `CreateDancer` right before the appearance is raised and cleared in the shared method when the departure is raised. I considered asking the dancer whether it is active, but that flag is maintained by the dancer itself and I would have to check what it says while somebody is still walking on. The new array records exactly what listeners have been told, which is the question here. It is updated whether or not anyone is subscribed, so a late subscriber cannot skew it.

The state passed from `Reload` is the current `levelState`. That is right as long as a side that is still marked belongs to the fight going on, which should hold because a boss who is beaten or sent away goes through `Disappear` and loses the mark there. The loop announces before the slots are refilled, so a listener hears the departure first and any new appearance afterwards. What I would still check is how the game screen copes with both arriving close together, and whether the swipe tutorial, which also listens for departures, minds one that comes from a reset.

A test should subscribe to the event, trigger a reload and pin down three cases: two standing dancers give two departures, one per side; a boss gives a single left departure with the boss state; and a dancer already leaving gives no second departure. It is also worth asserting that an ordinary death still announces exactly once. No event signature changes, so existing subscribers compile as they are.

@@ -14,6 +14,10 @@
 {
     public static event Action<bool, Vector3, float, LevelState> OnCharacterAppear;
     public static event Action<bool, float, float, LevelState> OnCharacterHealthChanged;
+    /// <summary>
+    /// Raised once for each character that appeared, when it begins to leave or is removed at once
+    /// by a reload: whether it is the left one, and the state it belongs to.
+    /// </summary>
     public static event Action<bool, LevelState> OnCharacterBeganDisappear;
     /// <summary>
     /// Coins paid for a death, with where it happened in the GUI root's space.
@@ -45,6 +49,11 @@
     private Rapper rapper;
     private Cat subscriptionCat;
     private readonly Dancer[] dancers = new Dancer[2];
+    /// <summary>
+    /// The sides (left, right) whose character has appeared and has not yet begun to leave. A dancer
+    /// stays in its slot while it leaves, so the slots alone do not tell this.
+    /// </summary>
+    private readonly bool[] isOnStage = new bool[2];
     private bool isUniqueOnScreen;
     private bool isBossCalled;
     private int dancerState;
@@ -260,12 +269,21 @@
         }
     }
 
+    /// <summary>
+    /// Announces that the character of a side leaves, and marks the side as announced.
+    /// </summary>
+    private void RaiseCharacterBeganDisappear(bool isLeft, LevelState state)
+    {
+        isOnStage[isLeft ? 0 : 1] = false;
+        if (OnCharacterBeganDisappear != null)
+        {
+            OnCharacterBeganDisappear(isLeft, state);
+        }
+    }
+
     private void Disappear(Dancer dancer, bool isDeath, Action onAllGone, LevelState state = LevelState.UsualDancers)
     {
-        if (OnCharacterBeganDisappear != null)
-        {
-            OnCharacterBeganDisappear(dancer == dancers[0], state);
-        }
+        RaiseCharacterBeganDisappear(dancer == dancers[0], state);
         dancer.Disappear(isDeath, () =>
         {
             int index = Array.IndexOf(dancers, dancer);
@@ -358,6 +376,7 @@
         dancer.transform.position = location.transform.position + position;
         dancer.SetHealth(CachedDancersGenerator.CalculateMoneyForDeath(levelStage, type));
         dancer.InitCharacter(!isLeft, levelStage, lifetime);
+        isOnStage[isLeft ? 0 : 1] = true;
         if (OnCharacterAppear != null)
         {
             OnCharacterAppear(isLeft, dancer.transform.position + Vector3.up * healthBarHeight, dancer.TotalHealth, levelState);
@@ -444,8 +463,9 @@
     }
 
     /// <summary>
-    /// The progress was restored or reset: the dancers on the stage go at once and the level begins
-    /// again from the stored stage.
+    /// The progress was restored or reset: the dancers on the stage go at once, announced like any
+    /// other departure unless they were leaving already, and the level begins again from the stored
+    /// stage.
     /// </summary>
     private void Reload()
     {
@@ -454,6 +474,10 @@
         {
             if (dancers[i] != null)
             {
+                if (isOnStage[i])
+                {
+                    RaiseCharacterBeganDisappear(i == 0, levelState);
+                }
                 Destroy(dancers[i].gameObject);
                 dancers[i] = null;
             }
